Loading a plan's members for a communication sheet always returns everyone on the plan who belongs to the salesperson. On a large plan, the only way to reach the members still to be contacted, or one particular person, is to load the whole list and sift it afterwards. Let callers optionally narrow the list by talk status, by VIP type, and by a piece of text found in the card number, name or mobile. Criteria combine, surrounding spaces are ignored, and a blank criterion does not restrict anything. Calls that pass only a plan and a salesperson must return what they do today.

GetPlanVips takes a plan number and a salesperson id, and its where clause has exactly two conditions, one for each. The select already returns talk_status, card_no, vip_name, mobile and the type name, so the columns a user would search by are all in the result. None of them can be used to ask for fewer rows, and any narrowing has to happen after the full list has arrived.

The need follows from what the method is for. It seeds detail rows for a sheet that records contact with members, and the natural question when filling one in is who has a given talk status, or where one named customer is. With two fixed conditions the method cannot answer that, and every consumer would have to write its own filter over the returned list, each with its own idea of what a blank box means.

I put the criteria in the SQL and leave the returned list alone. Filtering in memory with LINQ would be shorter, but it would still fetch every member first. It also could not filter by type id, because the select returns only vip_typename, and a display name is a weak thing to compare against. In the query, i.card_type is at hand, and v.talk_status is the very column that fills the returned status, so what the user sees and what they filter by cannot drift apart.

For the signature I add one optional third argument, a small class holding the three criteria, and avoid three more loose strings. Next to plan_no and saleId, a row of five string parameters would be easy to pass in the wrong order. The default is null, so a call with two arguments still compiles. A caller built as a separate assembly has to be rebuilt, which probably happens anyway. Anything that finds the method by reflection still has to be checked.

The conditions are assembled in a private helper that returns the text to append and adds the matching SqlParameter for each criterion in use. Every value travels as a bound parameter, in the same way as @plan_no and @sale_id, and only fixed text is concatenated. Keeping the condition and its parameter in one block means neither can be added without the other. With a null filter the helper returns an empty string and adds nothing, so the statement and its two parameters are the same as before.

Take a plan P001 and salesperson S01 with three members: card 8001 with status 0, card 8002 with status 1, and card 9001 with status 0. Today GetPlanVips("P001", "S01") returns all three, and no argument exists to ask for less. Afterwards that call still returns all three. Adding a filter with talk_status "0" appends " and v.talk_status=@talk_status" and yields 8001 and 9001. Adding keyword "800" as well leaves only 8001, provided no name or mobile of the other status 0 member contains that text.

For the text search I use charindex and not like. With like, a keyword such as "50%" or "a_b" would have its percent sign or underscore read as a wildcard unless I escaped it, while charindex looks for the characters as typed. It also copes with missing data: if mobile is null for a member, that comparison is simply not true, and the card number or name can still match. Whether case matters depends on the database collation, which is how string comparison already behaves for the other conditions. The three comparisons are joined with or, so they need parentheses; without them the or would escape the plan and salesperson conditions.

Blank criteria deserve a decision, because the existing arguments treat them differently. A null plan_no becomes an empty string and is still compared, which suits a mandatory key. An optional criterion left empty on a form should mean no restriction, so null, empty and all-space values are skipped and the others are trimmed. The consequence is that a filter cannot ask for members whose talk_status is null. If untouched members are stored that way, and not with a code of their own, that would need a separate criterion; I have to check how plans are filled before promising it.

Some things I leave alone on purpose. The query is still examined with Any before the list is built, and an empty match still gives an empty list, so a filter that excludes everyone behaves like a plan with no members. The rows keep coming back without a stated order. The summary on the method and the overview comment at the top both describe what is loaded, so they have to mention the narrowing.

A test should pin down a few cases against a small seeded database. The two-argument call and a call with an entirely blank filter must return the same members. Each criterion should work alone, and status combined with keyword should give the intersection. A keyword that matches a member of another salesperson must not bring that member in, which guards the parentheses. A keyword containing a percent sign should match only literally, and one with spaces around it should act like the trimmed text.

@@ -2,7 +2,8 @@
  * Records communication with VIP members against a plan as a sheet: one t_vip_ta_flow_master
  * master row and t_vip_ta_flow_detail rows, driven by the generic CommunicationAppService base
  * through the overrides here. GetPlanVips pulls the members assigned to a plan for one
- * salesperson, together with card, type, branch and talk data, to seed detail rows. Saving builds
+ * salesperson, together with card, type, branch and talk data, to seed detail rows; an optional
+ * CommunicationPlanVipFilter narrows them by talk status, VIP type or keyword. Saving builds
  * an unapproved master, and approving builds an approved master stamped with the operator and
  * current time. DealApproveReturnMasterDTO then copies that stamp back onto the DTO sent to the
  * caller. Detail rows always take the sheet number passed in by the caller.
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Joins the plan's detail rows to plan master, model (for talk_type), VIP info, VIP type
-        /// and branch, and keeps only members whose sale_id matches saleId.
-        /// </summary>
-        public List<CommunicationRegistrationDetailDTO> GetPlanVips(string plan_no, string saleId)
+        /// and branch, and keeps only members whose sale_id matches saleId. A filter narrows the
+        /// members further; without one, every member of the plan and salesperson is returned.
+        /// </summary>
+        public List<CommunicationRegistrationDetailDTO> GetPlanVips(string plan_no, string saleId, CommunicationPlanVipFilter filter = null)
         {
             List<CommunicationRegistrationDetailDTO> vipList = new List<CommunicationRegistrationDetailDTO>();
             var sql = @"select i.card_id,i.card_no,i.vip_name,t.[type_name] as vip_typename,i.vip_sex,i.mobile,bi.branch_name,i.oper_date,m.talk_type,v.talk_status 
@@ -45,15 +47,48 @@
                             where v.plan_no=@plan_no and i.sale_id=@sale_id";
             // Raw SQL with bound parameters; a null plan_no or saleId becomes an empty string, so
             // it matches only rows whose column is empty instead of skipping the filter.
-            var vipQuery = this.Repository.Database.SqlQuery<CommunicationRegistrationDetailDTO>(sql,
+            var parameters = new List<SqlParameter>
+            {
                 new SqlParameter("@plan_no", plan_no ?? string.Empty),
-                new SqlParameter("@sale_id", saleId ?? string.Empty));
+                new SqlParameter("@sale_id", saleId ?? string.Empty)
+            };
+            sql += BuildPlanVipConditions(filter, parameters);
+            var vipQuery = this.Repository.Database.SqlQuery<CommunicationRegistrationDetailDTO>(sql, parameters.ToArray());
             // When no rows match, the caller receives the empty list created above, never null.
             if (vipQuery.Any())
             {
                 vipList = vipQuery.ToList();
             }
             return vipList;
+        }
+
+        /// <summary>
+        /// Returns the extra where conditions for the criteria in use and adds their parameters;
+        /// blank criteria are skipped, unlike plan_no and saleId.
+        /// </summary>
+        private static string BuildPlanVipConditions(CommunicationPlanVipFilter filter, List<SqlParameter> parameters)
+        {
+            var conditions = string.Empty;
+            if (filter == null)
+                return conditions;
+
+            if (!string.IsNullOrWhiteSpace(filter.talk_status))
+            {
+                conditions += " and v.talk_status=@talk_status";
+                parameters.Add(new SqlParameter("@talk_status", filter.talk_status.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.card_type))
+            {
+                conditions += " and i.card_type=@card_type";
+                parameters.Add(new SqlParameter("@card_type", filter.card_type.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(filter.keyword))
+            {
+                // charindex takes the keyword literally, so % and _ are not wildcards here.
+                conditions += " and (charindex(@keyword,i.card_no)>0 or charindex(@keyword,i.vip_name)>0 or charindex(@keyword,i.mobile)>0)";
+                parameters.Add(new SqlParameter("@keyword", filter.keyword.Trim()));
+            }
+            return conditions;
         }
         /// <summary>
         /// Returns a fresh empty DTO, so no values from the master entity are copied onto it.
@@ -169,6 +204,22 @@
     {
     }
 
+    /// <summary>
+    /// Optional criteria for GetPlanVips; they combine, and a blank one does not restrict.
+    /// </summary>
+    public class CommunicationPlanVipFilter
+    {
+        public string talk_status { get; set; }
+        /// <summary>
+        /// The id of the VIP type, not the vip_typename shown on the detail rows.
+        /// </summary>
+        public string card_type { get; set; }
+        /// <summary>
+        /// Text looked for anywhere in card_no, vip_name or mobile.
+        /// </summary>
+        public string keyword { get; set; }
+    }
+
     public class CommunicationRegistrationDTO : CommunicationMasterDTO
     {
         public string sheet_no { get; set; }
